The brand-analysis query dialog checks that a start date and an end date are chosen, but never that they form a sensible period. A user can confirm a start date later than the end date, and the input goes through as if it were valid, most likely giving an empty list with no hint why. Confirming a reversed period should be refused with a message, with focus back on the start date and the dialog left open, both when the list opens and when the input goes back to a caller. A period of a single day must stay allowed, and the existing missing-date messages should stay as they are.

On confirm, doConfirm collects the form's values and then runs a chain of two conditions: if StartDate.Value is null it asks for a start time, if EndDate.Value is null it asks for an end time, and every other case falls into the final branch. That branch starts the real work, beginning with the scheme registration and the notre check. So the only question asked about the two dates is whether they exist. How they relate to each other is never examined.

Take a start of 2024-05-20 and an end of 2024-05-01. Neither value is null, so under the present lines both conditions fail and the input is accepted. The user most likely gets a list with no rows, which looks the same as a brand with no business in that period. Under the new lines the start day compares greater than the end day, the dialog shows 开始时间不能晚于结束时间！, focus goes to the start date and nothing further runs. With the dates the right way round, the check returns true and the same branch is entered as today.

The mistake is easy to make here, because the end date is filled in with the system's current date while the user works on the start date. Someone looking at an older period may change only one of the two, or mistype a month. The dialog is the best place to catch it: both controls are still on screen, and the correction takes one step.

I could add a second else-if to the chain, and that would work. But doConfirm would then be mostly date checking, with the action it exists for pushed down into the last branch. I prefer to move the date rules into CheckQueryPeriod, which reports the first problem it finds and returns whether the period is usable. doConfirm then reads as one condition around its existing body. Another option is to swap the dates silently. I reject that, because a reversed period may come from a wrong year or month, and swapping would run a query the user never meant.

The comparison has to work on days, not on moments. The end date's default comes from SysData.CruDate, which may carry a time of day, while a picked date may sit at midnight or carry a time of its own. If the start were 2024-05-10 15:00 and the end 2024-05-10 00:00, comparing them directly would refuse a legitimate one-day query. ToQueryDay drops the time part, so both become 2024-05-10, the strict greater-than is false and the query goes on.

ToQueryDay takes an object and uses Convert.ToDateTime, so it does not depend on whether the control exposes its value as a nullable date or as something looser. It runs only after both null checks have passed. That order matters, because Convert.ToDateTime turns a null object into DateTime.MinValue instead of failing, and a missing end date would then be reported as a reversed period. If the control can hold text that is not a date, the conversion would throw. That is improbable for a date control, but its value type is worth checking.

The check sits ahead of the notre test, so it covers both ways out of the dialog. A caller that takes the input back through DoOk no longer receives a reversed period, which is intended, since such a period is no more useful there. The scheme registration is also skipped for a refused period, just as it already is for a missing date. The form's values are still collected before validation, so the comment on that line stays true. The description at the top of the file says only that both dates must be set, so it needs to mention their order too.

Tests should pin five cases: a missing start, a missing end, a start one day after the end, the same day with a later time on the start, and an ordinary period. The first three should each show their own message, focus the matching control and leave the dialog open. The last two should proceed. The reversed case deserves a run with notre set to 1 and one without it, because both routes depend on the same check.

@@ -1,7 +1,8 @@
 /*
  * Drives the brand-analysis query input dialog, whose layout is loaded from a gaml resource and
- * whose end date defaults to the system's current date. On confirm, both dates must be set before
- * anything else happens. When the notre page parameter is 1, the dialog just closes through DoOk
+ * whose end date defaults to the system's current date. On confirm, both dates must be set and the
+ * start day must not be later than the end day before anything else happens; a single day is fine.
+ * When the notre page parameter is 1, the dialog just closes through DoOk
  * so the caller keeps the input. Otherwise the form's saved values become the page parameters of a
  * new BrandAnalyseListBaseAction, which opens in an MDI window, and the dialog closes.
  */
@@ -28,17 +29,7 @@
             // Collected before validation, but only used on the path that opens the list window.
             IHashObject pageParams = this.Form.SaveData();
             //日期检查
-            if (this.Form.StartDate.Value == null)
-            {
-                MessageBox.Show("请选择开始时间！");
-                this.Form.StartDate.Focus();
-            }
-            else if (this.Form.EndDate.Value == null)
-            {
-                MessageBox.Show("请选择结束时间！");
-                this.Form.EndDate.Focus();
-            }
-            else
+            if (this.CheckQueryPeriod())
             {
                 if (UserConfig.saveinput) schemeEvent.DefaultSchemeRegClick(true);//动态方案   决定是否注册方案事件   
                 if (this.PageParams.GetValue<int>("notre") == 1)
@@ -54,6 +45,30 @@
             }
         }
 
+        // Reports the first problem with the two dates and puts the focus on the date to correct.
+        private bool CheckQueryPeriod()
+        {
+            if (this.Form.StartDate.Value == null)
+            {
+                MessageBox.Show("请选择开始时间！");
+                this.Form.StartDate.Focus();
+                return false;
+            }
+            if (this.Form.EndDate.Value == null)
+            {
+                MessageBox.Show("请选择结束时间！");
+                this.Form.EndDate.Focus();
+                return false;
+            }
+            if (ToQueryDay(this.Form.StartDate.Value) > ToQueryDay(this.Form.EndDate.Value))
+            {
+                MessageBox.Show("开始时间不能晚于结束时间！");
+                this.Form.StartDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
         public QueryTypeInputBrandAction(QueryTypeInputBrandForm form) : base(form)
         {
         }
@@ -66,5 +81,11 @@
         {
             return GamlReader.LoadForm<QueryTypeInputBrandForm>("Account/QueryTypeInputBrand.gaml");
         }
+
+        // Drops the time of day, so that a period starting and ending on the same day is accepted.
+        private static DateTime ToQueryDay(object value)
+        {
+            return Convert.ToDateTime(value).Date;
+        }
     }
 }
